The raw wire test proves that one message of mixed values comes back intact. It checks nothing else about the client and server exchange, and it is hard to extend. Connecting, waiting for the connection and tearing down sit inline in one try/finally. Any second wire test would copy all of it. Missing cases: two messages sent back to back return in the order they were sent, and an empty string, an empty Hashtable and an empty ArrayList survive the round trip without turning into something else or being dropped.

The last test in the class builds a `GameServer`, starts it on port 0, creates a `uJalveviaClient(0)` and connects it to `server.MasterPort`. It spins until `client.isConnected` is true and sends one `Ping` holding eight values. It then takes a single message from `client._Queue` with a 5000 ms timeout and checks that the command name maps back to `Ping` through `GE.pid2com`. The values are compared last. Teardown lives in a `finally` block that disconnects the client and stops the server, so neither outlives a failing assertion.

That shape works for one test, but the whole lifecycle is written inline. A second wire test would repeat the server start, the connect, the spin wait, the try/finally and the receive-and-check-name step. The gap I want to close is coverage that the single message cannot give. It does not show that a queue of two messages keeps its order. It also sends no empty values: no empty string and no empty collections. Those are the classic places where a length-prefixed format goes wrong. An empty string might decode as null, and a zero-length collection might swallow the value after it.

Instead of copying the setup, I pull it into a static helper that takes an `Action<uJalveviaClient>`. It starts the server, connects, waits with the existing `SpinUntil`, runs the body and tears down in `finally`. The receive step gets a second helper that asserts `TryTake` succeeds within 5000 ms, asserts the name is `Ping` and returns the `GE`. Both tests then use the helpers. The existing test keeps every check it has: the six simple values compared by value, the Hashtable's `k` entry and the nested ArrayList's `x`. Only its scaffolding moves, so no assertion is loosened. The comments about the 5000 ms timeout and about teardown running after a failed assertion move with the code they describe. The file header says "the last one" runs a server and client directly, and that becomes "the last two".

I considered a base class or an `IDisposable` fixture. The file has no fixtures, though, and every test that needs cleanup uses `using` or try/finally inline. A lambda helper keeps the tests readable in the same style without adding a new type. I also considered keeping the old test untouched and adding the helper only for the new one. That would leave two copies of the same lifecycle next to each other, which is exactly the awkwardness I want to remove.

The new test sends `Ping` with `"first"`, then immediately `Ping` with `"second"`, `""`, an empty `Hashtable` and an empty `ArrayList`. Today nothing exercises this. After the change, the first receive must give `AL[0] == "first"` and the second `AL[0] == "second"`. If the server or client reordered messages, the first receive would yield `"second"` and the test fails. For the second message I check that `AL[1]` equals `""`, which catches a decode to null. I also check that `AL[2]` and `AL[3]` are empty, and that the message carries exactly four values, which catches an empty container that consumed or dropped a neighbour.

I deliberately use strings as ordering markers rather than small integers. The existing test pairs a `short` with an int of 70000 and notes that it lies beyond short's range, which hints that small integers may be narrowed on the wire. Comparing a boxed `1` with whatever comes back could then fail for the wrong reason. Strings compare by value regardless.

For the count I use `got.AL.Cast<object>().Count()` rather than a property on `AL`. The existing test already relies on `Cast<object>()` working on it, while the concrete type of `AL` is probably an ArrayList but is not something I want to depend on. `Assert.Empty` takes any `IEnumerable`, so it works on both the cast `Hashtable` and the cast `ArrayList`.

Edge cases: if the connect never completes, `SpinUntil` fails inside the helper's `try`, so `finally` still stops the server. If the first `TryTake` times out, the receive helper fails before the second one is attempted, and teardown still runs. The `System.Linq` import already present covers `Count()`, and `System.Collections` covers both collection types, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Covers start-up: the login form's own check, the first connection and data load, popup opening
  * with the fader off, recovery when no server answers, and the wire format of the raw client. Most
- * tests create a Game, wait for GameManager.Inited and inspect UI objects by path. The last one
- * runs a GameServer and a uJalveviaClient directly, without a Game.
+ * tests create a Game, wait for GameManager.Inited and inspect UI objects by path. The last two
+ * run a GameServer and a uJalveviaClient directly, without a Game.
  */
 using System.Collections;
 using System.Linq;
@@ -78,6 +78,47 @@
     [Fact]
     public void EveryValueTypeCrossesTheWireBothWays()
     {
+        WithConnectedClient(client =>
+        {
+            // One value of each kind: null, bool, short, an int beyond short's range (70000 >
+            // 32767), float, a non-ASCII string, a Hashtable and a nested ArrayList.
+            var sent = new object[] { null, true, (short)-3, 70000, 1.5f, "zażółć", new Hashtable { { "k", 1 } }, new ArrayList { new ArrayList { "x" } } };
+            client.Send("Ping", sent);
+            var got = ReceivePing(client);
+            // The six simple values compare by value; the two collections are checked by their
+            // content below.
+            Assert.Equal(sent.Take(6), got.AL.Cast<object>().Take(6));
+            Assert.Equal(1, ((Hashtable)got.AL[6])["k"]);
+            Assert.Equal("x", ((ArrayList)((ArrayList)got.AL[7])[0])[0]);
+        });
+    }
+
+    [Fact]
+    public void MessagesComeBackInOrderAndEmptyValuesSurvive()
+    {
+        WithConnectedClient(client =>
+        {
+            // Two pings sent back to back; strings mark them so no numeric narrowing interferes.
+            client.Send("Ping", new object[] { "first" });
+            client.Send("Ping", new object[] { "second", "", new Hashtable(), new ArrayList() });
+            Assert.Equal("first", ReceivePing(client).AL[0]);
+            var got = ReceivePing(client);
+            Assert.Equal("second", got.AL[0]);
+            // The empty string stays a string, and the empty collections neither vanish nor take
+            // a neighbouring value with them.
+            Assert.Equal("", got.AL[1]);
+            Assert.Empty((Hashtable)got.AL[2]);
+            Assert.Empty((ArrayList)got.AL[3]);
+            Assert.Equal(4, got.AL.Cast<object>().Count());
+        });
+    }
+
+    /// <summary>
+    /// Starts a GameServer, connects a uJalveviaClient to it and runs the body. Teardown runs even
+    /// when an assertion fails, so the client and server do not outlive the test.
+    /// </summary>
+    static void WithConnectedClient(System.Action<uJalveviaClient> body)
+    {
         var server = new GameServer();
         server.Start(0, 0, 0);
         var client = new uJalveviaClient(0);
@@ -85,25 +126,23 @@
         {
             client.Connect("127.0.0.1", server.MasterPort);
             SpinUntil(() => client.isConnected);
-            // One value of each kind: null, bool, short, an int beyond short's range (70000 >
-            // 32767), float, a non-ASCII string, a Hashtable and a nested ArrayList.
-            var sent = new object[] { null, true, (short)-3, 70000, 1.5f, "zażółć", new Hashtable { { "k", 1 } }, new ArrayList { new ArrayList { "x" } } };
-            client.Send("Ping", sent);
-            // The message comes back as Ping; the wait for it fails after 5000 ms.
-            Assert.True(client._Queue.TryTake(out GE got, 5000));
-            Assert.Equal("Ping", GE.pid2com(got.PID));
-            // The six simple values compare by value; the two collections are checked by their
-            // content below.
-            Assert.Equal(sent.Take(6), got.AL.Cast<object>().Take(6));
-            Assert.Equal(1, ((Hashtable)got.AL[6])["k"]);
-            Assert.Equal("x", ((ArrayList)((ArrayList)got.AL[7])[0])[0]);
+            body(client);
         }
         finally
         {
-            // Runs even when an assertion fails, so the client and server do not outlive the test.
             client.Disconnect();
             server.Stop();
         }
+    }
+
+    /// <summary>
+    /// Takes the next message, which must come back as Ping; the wait for it fails after 5000 ms.
+    /// </summary>
+    static GE ReceivePing(uJalveviaClient client)
+    {
+        Assert.True(client._Queue.TryTake(out GE got, 5000));
+        Assert.Equal("Ping", GE.pid2com(got.PID));
+        return got;
     }
 
     /// <summary>
